DurSpecialistAnalysisTypeBuilder exposes its implicit, optional and required simulation-object tables only as three separately named properties. A script that treats the tables alike, or that holds the wanted group in a variable, has to write its own branch over the property names. Every such script repeats that mapping and can get it wrong.

Callers should be able to ask the builder for a table by a typed value that stands for the group, and get the same table as the matching property returns. A value outside the three groups should be rejected with a clear argument error. The existing properties must keep working as they do.

The builder gives access to three tables of the same type, DurSpecialistSimulationObjectTable, one each for implicit, optional and required entries. The class summary describes them as read-only table properties, so the only way to pick a table is to write its property name in the source. That is fine when the group is known while the script is being written, but it is awkward when the group is data.

Take a script that holds the wanted group in a variable, for example because it fills all three tables from one list of entries. Today it needs its own switch or if chain that ends in builder.Implicit, builder.Optional or builder.Required. The builder has no type that names the group, so each script invents a string or number for it. A mix-up between two groups still compiles, because all three tables have the same type, and the entries then land in the wrong table.

I want the group to be a value that the builder itself understands. A public enum nested in the builder, SimulationObjectCategory, has the members Implicit, Optional and Required, named after the properties so that there is nothing new to learn. A method, GetSimulationObjectTable, takes such a value and returns the matching table. I nest the enum because it only has meaning together with this builder, and nesting keeps a fairly general name out of the NXOpen.CAE namespace.

The method returns the existing properties and does not call the native entry points itself. Each property already asks the library for its table pointer, turns a nonzero status into an NXException and maps the pointer to the managed object. Repeating that sequence in the method would create a second path that could drift from the first. A single generic getter that takes the native function as a delegate would also work, but it would mean rewriting three working properties for a feature that only has to choose between them. Because the method forwards, its result and its NXException are those of the property it picks.

An enum parameter in C# accepts any value of the underlying integer type through a cast, so the switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to the place where the caller first uses the table, and falling back to one of the tables would hide the mistake. NXException does not fit either, since it reports a status from the library and here the library has not been called. The System namespace is probably imported already, as the file's other code suggests, but that is worth checking when it compiles.

Two inputs show the difference. For the required group, a script must now spell out builder.Required. Afterwards, GetSimulationObjectTable(SimulationObjectCategory.Required) evaluates that same property and returns its table. For the value 3 cast to the enum, there is no counterpart today, because no member takes a group. Afterwards the call throws ArgumentOutOfRangeException before any property is read. One detail to know is that the default value of the enum is Implicit, as that member comes first, so an unset variable selects the implicit table.

Existing callers are not affected. DurSpecialistAnalysisTypeCollection obtains the builder through a cast and returns it from CreateAnalysisTypeEditBuilder, and neither the type's name nor its base class changes. The Implicit property keeps its signature, and the change is purely additive. Two comments do need to follow, though: the class summary speaks only of properties, and the header describes only the getters, so both should mention the selection by category.

A test should pin down that each of the three categories gives the same table as its property on the same builder, since a swapped pair in the switch would compile without complaint. It should also check that an undefined value throws ArgumentOutOfRangeException with category as the parameter name. The first check needs a live session with an analysis type to edit. The second needs only a builder instance, because the method rejects the value without reaching the library.

@@ -3,6 +3,7 @@
  * implicit, optional and required entries. Each getter asks libdurspecialist for a table pointer
  * and throws an NXException on a nonzero status. It then maps the pointer to a managed
  * DurSpecialistSimulationObjectTable through JAM.Lookup and NXObjectManager.Get.
+ * GetSimulationObjectTable selects one of the three getters by category.
  */
 namespace NXOpen.CAE
 {
@@ -14,8 +15,9 @@
     
     
     /// <summary>
-    /// Extends ParamLibParameterBuilder with read-only table properties and has no setters. Callers
-    /// change the tables through the table objects that are returned.
+    /// Extends ParamLibParameterBuilder with read-only table properties and a method that selects a
+    /// table by category. It has no setters. Callers change the tables through the table objects
+    /// that are returned.
     /// </summary>
     public class DurSpecialistAnalysisTypeBuilder : ParamLibParameterBuilder
     {
@@ -25,6 +27,21 @@
         private static extern int JA_DUR_SPECIALIST_ANALYSIS_TYPE_BUILDER_get_Optional(System.IntPtr analysisTypeBuilder, out System.IntPtr table);
         [SuppressUnmanagedCodeSecurity, DllImport("libdurspecialist", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DUR_SPECIALIST_ANALYSIS_TYPE_BUILDER_get_Required")]
         private static extern int JA_DUR_SPECIALIST_ANALYSIS_TYPE_BUILDER_get_Required(System.IntPtr analysisTypeBuilder, out System.IntPtr table);
+        
+        /// <summary>
+        /// Names the simulation-object tables of the builder. Each member matches the property of
+        /// the same name.
+        /// </summary>
+        public enum SimulationObjectCategory
+        {
+            /// <summary>The table that the Implicit property returns.</summary>
+            Implicit,
+            /// <summary>The table that the Optional property returns.</summary>
+            Optional,
+            /// <summary>The table that the Required property returns.</summary>
+            Required
+        }
+        
         /// <summary>
         /// Protected internal, so instances come from inside the assembly or from subclasses and
         /// not from new in scripts.
@@ -39,6 +56,29 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Returns the simulation-object table of the given category. The result and any
+        /// NXException are those of the matching property.
+        /// </summary>
+        /// <param name="category">The table to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SimulationObjectCategory.
+        /// </exception>
+        public DurSpecialistSimulationObjectTable GetSimulationObjectTable(SimulationObjectCategory category)
+        {
+            switch (category)
+            {
+                case SimulationObjectCategory.Implicit:
+                    return Implicit;
+                case SimulationObjectCategory.Optional:
+                    return Optional;
+                case SimulationObjectCategory.Required:
+                    return Required;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown simulation object category.");
+            }
         }
         
         public DurSpecialistSimulationObjectTable Implicit
